The Montana business screen tests only show that a first answer is saved. The round-trip test enters each form once, and the health insurance edit test types the same answers again as the add did, so a screen that ignores a later correction passes both. Please have the tests change answers that are already stored and check that the reopened screen shows the new ones. This should cover every form in the round-trip test, an edited Schedule II credit and an edited health insurance employee. Clients correct returns all the time, and a lost correction means a wrong return.

The round-trip test hosts a screen, calls `Fill`, applies the adjuster, calls `Save`, hosts a new instance and compares. That happens once per screen in the loop, so for each screen the test only proves that the first entry is stored and loaded. Nothing in the loop types into the reopened screen and saves a second time, so a stored value is never replaced by a different one there.

The cause sits in `Fill`. Its answers are literals: `50` for an amount, `810123456` for an identification number, `4065551234` for a phone, `59601` for a zip, `HELENA` for other text and `MT` for a state. Even if a test called it twice on the same data, the second call would type what is already shown. A test built on it cannot tell an overwritten value from one that was left alone.

The health insurance test shows the consequence most clearly. It adds an employee through `InPopUp`, then opens the same record with `cmdMTEdit`, and `InPopUp` calls `Fill` again with the same literals. The only assertion is that `lblRefundMeterEvent` has moved away from 383. A pop-up that asks for a calculation but throws the edit away satisfies that, because the record holds the right-looking values either way.

Take an amount input on one of the forms. Today the test types `50`, saves, and the reopened screen shows `50`, so the check passes. Suppose the save writes a value only when none is stored yet. The test still passes, since it stops there. With a second round the test types `40` into the reopened screen, saves and opens it once more. The screen still shows `50`, and the failure message gains an entry ending in `=40/50`.

So `Fill` needs a second set of answers. I put the values for each kind of input into a small private class, `Answers`, with two instances. `ansFirst` holds exactly the present literals and `ansChanged` holds a different value for every field. `Fill` takes the set as an optional parameter that falls back to `ansFirst`, so every existing call types what it types now. The mailbox name is kept apart from its domain, and with `TAX` it still gives the same text as before.

An alternative is to let the test change one input per screen by name. That would need a name for each form in the list and would cover only that input. `Fill` already finds every visible, enabled input and records what it shows, so a second set covers all the text and number inputs it answers without any knowledge of the individual forms. It also covers forms that are added to the list later.

The changed values should not cause failures of their own. Each has the same length as its first counterpart, for example `CASPER` for `HELENA` and `82601` for `59601`, so a length limit that admits one admits the other. The amount goes down to 40 rather than up, so that two shares that add up to 100 with the first answers do not exceed it with the second. I cannot rule out that some screen has a rule against one of these values, and that has to be checked by running the tests.

Lists need more care. A state list can move from `MT` to `WY`, because `FindIndex` looks the state up by `DataValue`. For any other list the lookup returns -1 and `Math.Max` turns that into 1, with either set. I keep that on purpose. A list's choice probably decides in places which inputs a screen shows, and another choice could hide an input that `Fill` has just recorded. The price is that a changed choice in such a list is not tested, and the comment on `Fill` says so.

In the round-trip loop I run both sets on the same stored data. After the first save the new instance is compared and then becomes the screen that receives the changed answers, which is how a client comes back to a form. The adjuster runs in each round, because it both sets inputs that `Fill` leaves alone and drops entries that are not to be compared. If it ran only in the first round, the second comparison would include entries that the first one leaves out.

The comparison itself is now needed in three tests, so I move it into a helper, `NotShown`, which returns one text per mismatch in the same `Type.Control=expected/shown` form as today. The type name comes from the reopened control, and that is the same type as the screen that was filled. The mismatches are still collected over all screens and asserted at the end, so one run still reports everything. The expected value in the text also tells which round failed, since the two sets differ.

For records in a list, the change has to go through the Edit button. Schedule II already has a test that adds a credit, reopens the screen, selects row 0 and presses `cmdSubEdit`, so those steps are known to fit that screen. The new test adds a credit with the first answers, edits it with the changed ones, and reopens the screen. It first asserts that exactly one record is listed, because an edit that appends a second record is as wrong as one that is lost. It then presses Edit again and compares the panel. It also asserts that the edit recorded some entries, so the comparison cannot pass on an empty dictionary.

The health insurance pop-up is modal, so a test cannot touch it after `Press` has opened it. Only the timer in `InPopUp` can. I give `InPopUp` an optional action that receives the pop-up instead of the plain `Fill`. The edit uses it to fill in `ansChanged` and keep the recorded entries, and a last opening uses it to read what the pop-up shows. `InPopUp` then presses `cmdSave` in every case, which closes that last pop-up with its values untouched.

I considered having `InPopUp` take an `Answers` value and return the entries. That would serve the edit but not the last opening, where the values must be read before anything is typed over them. An action handles both, and the calls that pass only the opening action keep their present behaviour. The existing check that the label leaves 383 stays where it is, directly after the edit, so the later opening and its save cannot influence it.

I leave the other list screens as they are. Each probably has an Edit button of its own, but the fields that hold those buttons would have to be looked up first, and `Press` fails on a wrong field name. The two edits cover both ways of entering a record, in the panel on the screen and in the pop-up. If the second round uncovers a form that drops a correction, the form is what needs mending, and the expectation should stay.

@@ -89,12 +89,39 @@
             return (T)All(ctlScreen).First(ctl => ctl.Name == strName);
         }
 
-        /// <summary>
-        /// Answers every input the screen shows as a user would: 50 for an amount, 810123456 for
-        /// an identification number, Montana for a state, the first choice of a list.
-        /// </summary>
-        private static Dictionary<string, string> Fill(Control ctlScreen)
-        {
+        /// <summary>One set of answers for Fill to type, with one value for each kind of input.</summary>
+        private sealed class Answers
+        {
+            public string strAmount, strIdNumber, strPhone, strZip, strMailbox, strText, strState;
+        }
+
+        /// <summary>The answers a screen gets when it is first entered.</summary>
+        private static readonly Answers ansFirst = new Answers()
+        {
+            strAmount = "50", strIdNumber = "810123456", strPhone = "4065551234", strZip = "59601",
+            strMailbox = "TAX", strText = "HELENA", strState = "MT",
+        };
+
+        /// <summary>
+        /// The answers that correct the first ones. Every value differs from its counterpart in
+        /// ansFirst, so a correction that is lost shows, and has the same length, so it fits
+        /// wherever the first one does.
+        /// </summary>
+        private static readonly Answers ansChanged = new Answers()
+        {
+            strAmount = "40", strIdNumber = "810654321", strPhone = "3075554321", strZip = "82601",
+            strMailbox = "FEE", strText = "CASPER", strState = "WY",
+        };
+
+        /// <summary>
+        /// Answers every input the screen shows as a user would, from ansFirst unless another set
+        /// is given: 50 for an amount, 810123456 for an identification number, Montana for a state.
+        /// Any other list gets its first choice from either set, because the choice can decide
+        /// which inputs the screen shows.
+        /// </summary>
+        private static Dictionary<string, string> Fill(Control ctlScreen, Answers ansGiven = null)
+        {
+            ansGiven = ansGiven ?? ansFirst;
             // Keyed by the control's real name, not the lowercased copy, so the reopened screen
             // can be searched with the same key.
             Dictionary<string, string> dicEntries = new Dictionary<string, string>();
@@ -104,22 +131,22 @@
                 // as zip.
                 string strName = ctl.Name.ToLower();
                 UltraMaskedEdit txtMasked = ctl as UltraMaskedEdit;
-                // A list with more than one item gets the index of the item whose DataValue is MT,
-                // but never below 1. FindIndex returns -1 when MT is absent, and Math.Max turns
-                // that into 1; MT at index 0 also gives 1.
+                // A list with more than one item gets the index of the item whose DataValue is the
+                // set's state, but never below 1. FindIndex returns -1 when the state is absent,
+                // and Math.Max turns that into 1; the state at index 0 also gives 1.
                 UltraComboEditor cboInput = ctl as UltraComboEditor;
                 // Masked boxes with no right button, or with SCRATCH as the first one, are
-                // answered; any other masked box is skipped. A phone field gets 4065551234. A mask
-                // with nine or more '#' or 'n' slots, or a name ending in ein or ssn, gets
-                // 810123456: ###-##-#### counts 9, while ###,### counts 6 and gets 50. Text
-                // editors get 59601 for zip, an email for mail and otherwise HELENA. Any other
-                // control is skipped and left out of the dictionary.
+                // answered; any other masked box is skipped. A phone field gets the phone number. A
+                // mask with nine or more '#' or 'n' slots, or a name ending in ein or ssn, gets the
+                // identification number: ###-##-#### counts 9, while ###,### counts 6 and gets the
+                // amount. Text editors get the zip code for zip, an email for mail and otherwise
+                // the set's text. Any other control is skipped and left out of the dictionary.
                 if (txtMasked != null && (txtMasked.ButtonsRight.Count == 0 || txtMasked.ButtonsRight[0].Key == "SCRATCH"))
-                    txtMasked.Text = strName.Contains("phone") ? "4065551234" : (txtMasked.InputMask ?? "").Count(ch => ch == '#' || ch == 'n') >= 9 || strName.EndsWith("ein") || strName.EndsWith("ssn") ? "810123456" : "50";
+                    txtMasked.Text = strName.Contains("phone") ? ansGiven.strPhone : (txtMasked.InputMask ?? "").Count(ch => ch == '#' || ch == 'n') >= 9 || strName.EndsWith("ein") || strName.EndsWith("ssn") ? ansGiven.strIdNumber : ansGiven.strAmount;
                 else if (ctl is UltraTextEditor)
-                    ctl.Text = strName.Contains("zip") ? "59601" : strName.Contains("mail") ? "TAX@EXAMPLE.COM" : "HELENA";
+                    ctl.Text = strName.Contains("zip") ? ansGiven.strZip : strName.Contains("mail") ? ansGiven.strMailbox + "@EXAMPLE.COM" : ansGiven.strText;
                 else if (cboInput != null && cboInput.Items.Count > 1)
-                    cboInput.SelectedIndex = Math.Max(1, cboInput.Items.Cast<ValueListItem>().ToList().FindIndex(it => Convert.ToString(it.DataValue) == "MT"));
+                    cboInput.SelectedIndex = Math.Max(1, cboInput.Items.Cast<ValueListItem>().ToList().FindIndex(it => Convert.ToString(it.DataValue) == ansGiven.strState));
                 else
                     continue;
                 // Recorded after setting, as the control now shows it, so a mask or list that
@@ -137,6 +164,21 @@
             // Numeric text is rewritten through double, so 50.00 and 50 both become 50.
             // Non-numeric text passes through unchanged.
             return double.TryParse(strText, out dblAmount) ? dblAmount.ToString() : strText;
+        }
+
+        /// <summary>
+        /// Lists the entries that a reopened screen or pop-up does not show as they were recorded,
+        /// each as Type.Control=expected/shown.
+        /// </summary>
+        private static List<string> NotShown(Control ctlReopened, Dictionary<string, string> dicEntries)
+        {
+            List<string> lstNotShown = new List<string>();
+            foreach (KeyValuePair<string, string> kvEntry in dicEntries)
+            {
+                string strShown = Shown(Find<Control>(ctlReopened, kvEntry.Key));
+                if (strShown != kvEntry.Value) lstNotShown.Add(ctlReopened.GetType().Name + "." + kvEntry.Key + "=" + kvEntry.Value + "/" + strShown);
+            }
+            return lstNotShown;
         }
 
         /// <summary>Presses a button the screen's code created, which it holds in a field of its own.</summary>
@@ -194,18 +236,19 @@
             foreach (var screen in screens)
             {
                 Control ctlScreen = Host(screen.fnScreen());
-                Dictionary<string, string> dicEntries = Fill(ctlScreen);
-                // The adjuster runs after Fill and before the save. It can set inputs Fill leaves
-                // alone and drop entries that should not be checked.
-                screen.actAnswers(ctlScreen, dicEntries);
-                Save(ctlScreen);
-                // A new instance of the same screen type, which can only show what was saved.
-                Control ctlReopened = Host(screen.fnScreen());
-                foreach (KeyValuePair<string, string> kvEntry in dicEntries)
+                // The first round enters the empty screen, the second corrects what the first one
+                // stored, so a save that keeps the old value is caught as well.
+                foreach (Answers ansGiven in new[] { ansFirst, ansChanged })
                 {
-                    string strShown = Shown(Find<Control>(ctlReopened, kvEntry.Key));
-                    // Each mismatch reads as Type.Control=expected/shown.
-                    if (strShown != kvEntry.Value) lstNotShown.Add(ctlScreen.GetType().Name + "." + kvEntry.Key + "=" + kvEntry.Value + "/" + strShown);
+                    Dictionary<string, string> dicEntries = Fill(ctlScreen, ansGiven);
+                    // The adjuster runs after Fill and before the save. It can set inputs Fill
+                    // leaves alone and drop entries that should not be checked.
+                    screen.actAnswers(ctlScreen, dicEntries);
+                    Save(ctlScreen);
+                    // A new instance of the same screen type, which can only show what was saved.
+                    // The next round types its answers into this one.
+                    ctlScreen = Host(screen.fnScreen());
+                    lstNotShown.AddRange(NotShown(ctlScreen, dicEntries));
                 }
             }
             Assert.True(lstNotShown.Count == 0, string.Join("; ", lstNotShown));
@@ -256,6 +299,30 @@
             Assert.Equal("AUTH 12, O'NEIL", Find<UltraTextEditor>(ctlScreen, "txtMtTaxCdtAuthzNum").Text);
         }
 
+        [Fact]
+        public void EditingAScheduleIICreditKeepsTheChangedAnswersInTheSameRecord()
+        {
+            OpenBusinessReturn("1120S", SCorpReturn);
+            Control ctlScreen = Host(new ZenneRaVALTAVOSchedule2());
+            Press(ctlScreen, "cmdSubAdd");
+            Fill(ctlScreen);
+            Save(ctlScreen);
+            ctlScreen = Host(new ZenneRaVALTAVOSchedule2());
+            Find<DataGridView>(ctlScreen, "dgvMTPshipSchII").Rows[0].Selected = true;
+            Press(ctlScreen, "cmdSubEdit");
+            Dictionary<string, string> dicEntries = Fill(ctlScreen, ansChanged);
+            // Without any entry the comparison at the end would pass unseen.
+            Assert.NotEmpty(dicEntries);
+            Save(ctlScreen);
+            ctlScreen = Host(new ZenneRaVALTAVOSchedule2());
+            // The edit replaces the record; it must not add a second one.
+            Assert.Equal(1, Listed(ctlScreen, "dgvMTPshipSchII"));
+            Find<DataGridView>(ctlScreen, "dgvMTPshipSchII").Rows[0].Selected = true;
+            Press(ctlScreen, "cmdSubEdit");
+            List<string> lstNotShown = NotShown(ctlScreen, dicEntries);
+            Assert.True(lstNotShown.Count == 0, string.Join("; ", lstNotShown));
+        }
+
         private static int Listed(Control ctlScreen, string strList)
         {
             // Skips the placeholder row a grid shows when users may add rows, so an empty editable
@@ -263,8 +330,11 @@
             return Find<DataGridView>(ctlScreen, strList).Rows.Cast<DataGridViewRow>().Count(drRow => !drRow.IsNewRow);
         }
 
-        /// <summary>Answers the modal pop-up the action opens with Fill and saves it.</summary>
-        private static void InPopUp(Action actOpen)
+        /// <summary>
+        /// Answers the modal pop-up the action opens and saves it. The pop-up is handed to
+        /// actAnswer, or answered with Fill when none is given.
+        /// </summary>
+        private static void InPopUp(Action actOpen, Action<Control> actAnswer = null)
         {
             // Polls every 50 ms for the pop-up, because the click that opens it does not return
             // until the pop-up closes.
@@ -278,7 +348,8 @@
                     if (frmPopUp == null) return;
                     // Stopped before answering, so the pop-up is filled and saved once.
                     tmrPopUp.Stop();
-                    Fill(frmPopUp);
+                    if (actAnswer == null) Fill(frmPopUp);
+                    else actAnswer(frmPopUp);
                     Find<UltraButton>(frmPopUp, "cmdSave").PerformClick();
                 };
                 tmrPopUp.Start();
@@ -349,9 +420,19 @@
             // Reset after the add, so the check below reflects only the edit's save.
             lblRefundMeterEvent.Location = new Point(383, 23);
             Find<DataGridView>(ctlScreen, "dgvMTFormHICredit").Rows[0].Selected = true;
-            InPopUp(() => Press(ctlScreen, "cmdMTEdit"));
+            Dictionary<string, string> dicEntries = null;
+            InPopUp(() => Press(ctlScreen, "cmdMTEdit"), ctlPopUp => dicEntries = Fill(ctlPopUp, ansChanged));
             // Any move away from 383 shows that saving the edit asked for a calculation.
             Assert.NotEqual(383, lblRefundMeterEvent.Location.X);
+            // The calculation is only right if the record holds the changed answers, so the same
+            // employee is opened once more and read before the pop-up is saved unchanged.
+            ctlScreen = Host(new WELVEDORFormHI());
+            Assert.Equal(1, Listed(ctlScreen, "dgvMTFormHICredit"));
+            Find<DataGridView>(ctlScreen, "dgvMTFormHICredit").Rows[0].Selected = true;
+            List<string> lstNotShown = null;
+            InPopUp(() => Press(ctlScreen, "cmdMTEdit"), ctlPopUp => lstNotShown = NotShown(ctlPopUp, dicEntries));
+            Assert.NotEmpty(dicEntries);
+            Assert.True(lstNotShown.Count == 0, string.Join("; ", lstNotShown));
         }
     }
 }
